When a worker has several Deepholds with no chosen item, its status still says "The Deephold has no item yet", as if there were only one. A player who fills one then sees the same text again and cannot tell how many are left. With two or more waiting, the status should give their number and ask for an item in each, both when the hint stands alone and when it follows another status. The wording for a single Deephold should stay as it is, and a status carrying any such hint must still be recognised as belonging to its key.

Explain receives the number of Deepholds without an item and the number of chests tried, but it uses them only to pick a shape: the hint alone, the status with the hint joined on, or the plain status. The hint is NoItem in both of the first two cases, and NoItem is written in the singular. So the count arrives and is then dropped. Several callers really do pass more than one: the fishing work hands over two tallies, and the farming side passes its count together with the number of linked chests.

With "Storage full", unset 3 and tried 3, the present lines return "The Deephold has no item yet. Put one in to choose it." The player fills one, the next call has unset 2, and the hint reads the same, so it looks as if nothing was noticed. Under the new lines the first call gives "3 Deepholds have no item yet. Put one in each to choose it." and a later call with unset 2 gives the same sentence starting with 2. With unset 2 and tried 3, the status is still joined with a hint, but the hint is now the counted one.

The part that needs care is Means. It compares a status with exactly three strings: the key, NoItem, and the key joined with NoItem. The builder, fishing, guarding and mining work all ask it whether a status means "Storage full". If Explain alone learned to count, "3 Deepholds have no item yet..." would match none of those strings, and each of these workers would stop recognising its own full-storage status. The two methods therefore have to change together.

A loose test in Means, such as accepting anything that ends with the plural sentence, would be shorter, but it would also accept a counted hint joined to a different key, which the present exact comparison refuses. Adding a count parameter to Means would push the problem onto callers that hold only the status text. I prefer to read the number back from the end of the status, build the hint again from that number, and compare as strictly as today. Both methods then get their wording from one helper and cannot drift apart.

The reading step falls back to 1 when the plural sentence is absent or no usable number stands before it. One maps to NoItem, so every status that matches today still matches, including one saved earlier with the singular hint for several Deepholds. A null status is checked before its ending is examined and still gives false against an ordinary key, as the present equality tests do. A text beginning with "1 Deepholds" or "02 Deepholds" is rejected, because the rebuilt hint is different. The number is written and parsed with the invariant culture, so a status written on one machine reads the same on another.

NoItem itself stays untouched. An existing test looks for it in a hauler's status, and the callers that pass 1 of 1, such as upkeep, should see no difference. The order of the decisions in Explain stays too: zero still returns the status unchanged, and unset at or above tried still drops the status. One thing still has to be checked: whether anything outside these methods compares a worker's status directly with NoItem, since that comparison would now miss the plural case. A changed count also makes a changed status text, which probably just means the status is written once more.

Tests should pin Explain for 0 of 3, 1 of 1, 1 of 3, 2 of 3 and 3 of 3, with the single cases compared against the exact present wording. Each result should then go back through Means with its own key and come out true. The joined 2 of 3 result should give false for another key, and a count of 12 is worth including so that more than one digit is read. A null status and a text starting with "1 Deepholds" complete the set, both expected to be false.

@@ -1,8 +1,11 @@
 /*
  * Recognises Deephold ZDOs with no chosen item, by prefab hash and an empty item string, and
  * builds the player-facing hint text for them. Explain, Join and Means build and match status
- * strings, so a caller can tell a hinted status apart from its plain key.
+ * strings, so a caller can tell a hinted status apart from its plain key. When more than one
+ * Deephold is waiting the hint gives their number, and Means accepts any such number.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Fenvelor.Vault
@@ -10,6 +13,10 @@
     internal static class VaultHint
     {
         internal const string NoItem = "The Deephold has no item yet. Put one in to choose it.";
+        /// <summary>
+        /// Follows the number when two or more Deepholds are waiting; NoItem is the text for one.
+        /// </summary>
+        private const string ManyNoItem = " Deepholds have no item yet. Put one in each to choose it.";
         internal const string WandNote = "Workers skip this Deephold until it has an item. Put one in to choose it.";
         internal const string Row = "No item yet: put one in to choose it";
         private static int prefab;
@@ -37,10 +44,10 @@
 
         internal static string Explain(string status, int unset, int tried)
         {
-            // Example: unset 3 and tried 3 give NoItem alone; unset 1 and tried 3 give status plus
-            // hint; unset 0 returns status unchanged.
-            return unset > 0 && unset >= tried ? NoItem
-                : unset > 0 ? Join(status, NoItem)
+            // Example: unset 3 and tried 3 give the hint for three alone; unset 1 and tried 3 give
+            // status plus NoItem; unset 0 returns status unchanged.
+            return unset > 0 && unset >= tried ? Hint(unset)
+                : unset > 0 ? Join(status, Hint(unset))
                 : status;
         }
 
@@ -53,8 +60,29 @@
 
         internal static bool Means(string status, string key)
         {
-            // These are exactly the three strings Explain can return for a key.
-            return status == key || status == NoItem || status == Join(key, NoItem);
+            // The hint is rebuilt from the number in the status, so only strings that Explain can
+            // return for this key match.
+            string hint = Hint(Counted(status));
+            return status == key || status == hint || status == Join(key, hint);
+        }
+
+        private static string Hint(int unset)
+        {
+            return unset > 1 ? unset.ToString(CultureInfo.InvariantCulture) + ManyNoItem : NoItem;
+        }
+
+        /// <summary>
+        /// Reads the number back from a status that ends in a counted hint; any other status gives 1.
+        /// </summary>
+        private static int Counted(string status)
+        {
+            if (status == null || !status.EndsWith(ManyNoItem, StringComparison.Ordinal)) return 1;
+            int end = status.Length - ManyNoItem.Length;
+            int start = end;
+            while (start > 0 && status[start - 1] >= '0' && status[start - 1] <= '9') start--;
+            int count;
+            return int.TryParse(status.Substring(start, end - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out count) ? count : 1;
         }
 
         internal static void Wand(Container chest)
